The VNumber form asks for one number, yet finishing with it takes the mouse: Save and Close are only acted on when their panel buttons are clicked. Someone who keys vouchers all day has to leave the keyboard each time the form opens. Pressing Enter in the number box should do exactly what Save does, including its checks and messages, and pressing Escape anywhere on the form should do exactly what Close does. The number box should be ready for typing as soon as the form appears. The buttons and the values handed back to callers must stay as they are.

The form has two outcomes, Save and Close, and both hang off windowsUIButtonPanel1_ButtonClick. That handler reads the tag of the clicked button and switches on it, so the logic is only reachable through a button event. Nothing in the handler responds to a key pressed in the number box. For a dialog whose whole content is one number, that is an awkward detour, because the hand that typed the number is already next to Enter.

There is a second, quieter obstacle. Both constructors that take a VNumber end with txtVNumber.Focus(). At that point the form has not been shown, and WinForms cannot give focus to a control that is not yet visible, so the call returns false and changes nothing. If the box gets the focus today, that is probably down to tab order. A key that depends on the box having focus needs something firmer, so I set ActiveControl instead, which the form remembers and applies when it appears. The parameterless constructor makes no focus call today and I leave it that way.

The usual WinForms answer would be AcceptButton and CancelButton, but those want controls that implement IButtonControl. The buttons here are entries in a DevExpress panel, identified by tag, so they do not fit. Handling the keys in the box's key-press event is the other obvious candidate, but it would miss Escape when the focus is on the panel, and it would mix form commands into a filter whose job is keeping input numeric. Overriding ProcessCmdKey on the form sees the key before the focused control handles it as ordinary input, and it covers the whole window.

The keys must not grow their own copy of the save rules. The rejections for empty, duplicate and unparsable text belong in one place, so I let the switch live in a method that takes the tag, RunPanelCommand, and have the click handler pass its button's tag to it. The keys pass "Save" and "Close" to the same method. The cases themselves keep their content, so a click and a key cannot drift apart, and a tag that matches neither case still does nothing.

Enter needs a limit. If someone tabs to the button panel and presses Enter there, they may mean the button that has the focus, which could be Close. Treating that as Save would be wrong, so Enter is only taken while txtVNumber.ContainsFocus is true. I use ContainsFocus rather than Focused because a DevExpress editor can host an inner text control that holds the real focus. Escape has no such ambiguity and works everywhere on the form. Both comparisons are against the whole keyData value, so Ctrl+Enter or Shift+Escape goes on to the base class as before.

Take a form opened with VNumber 12. The user types 45 and presses Enter: under the present lines no button was clicked, so the switch is never reached and the form is still waiting. With the new lines RunPanelCommand("Save") runs, and if 45 passes the checks NewVNumber is 45 and the form closes. If the user presses Escape instead, the Close case hands back 12, just as the button does.

Callers are not affected in how they use the form. Many of them construct it with a VS string and a VNumber and read NewVNumber afterwards, and neither the constructors' signatures nor that property changes. The header comment should mention the two keys, since it is where the form's behaviour is summed up.

A test should pin down that Enter with an empty box brings up the same prompt as Save and leaves the form open, that Enter on a duplicate behaves like the button, and that Escape returns the original number after something else was typed. It should also check that Enter uses the number just typed while the box still has the focus, because a button click may move focus first, and that Enter on the panel does not trigger a save through this route.

@@ -3,7 +3,8 @@
  * the caller reads after the form closes. The constructors store the VS string, the current
  * VNumber and, optionally, a transaction type. Save rejects empty text, a value that the duplicate
  * check reports as existing, or unparsable text. Close hands back the original VNumber. A
- * key-press filter keeps typed input numeric.
+ * key-press filter keeps typed input numeric. Enter in the number box does the same as Save, and
+ * Escape anywhere on the form does the same as Close.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -58,8 +59,9 @@
             strVS = VS;
             VNumber = VN;
 
-            txtVNumber.Focus();
-
+            // The form is not visible yet, so Focus would have no effect here. ActiveControl is
+            // remembered and applied when the form is shown.
+            ActiveControl = txtVNumber;
         }
 
         public FrmVNumber(string TransType, string VS, int VN)
@@ -69,7 +71,7 @@
             VNumber = VN;
             StrTransType = TransType;
 
-            txtVNumber.Focus();
+            ActiveControl = txtVNumber;
         }
 
         #endregion Construction
@@ -78,9 +80,16 @@
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
-            // The switch matches the tag strings given to the two buttons in InitializeComponent;
-            // any other tag does nothing.
-            string buttonPanelTag = e.Button.Properties.Tag.ToString();
+            RunPanelCommand(e.Button.Properties.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Carries out Save or Close, for the panel buttons and for their keys alike.
+        /// </summary>
+        private void RunPanelCommand(string buttonPanelTag)
+        {
+            // The switch matches the tag strings given to the two buttons in InitializeComponent,
+            // which ProcessCmdKey passes as well; any other tag does nothing.
             switch (buttonPanelTag)
             {
                 case "Save":
@@ -135,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the number box works like the Save button, Escape like the Close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is taken only while the box has the focus, so that it does not save when the
+            // user has moved on to the button panel.
+            if (keyData == Keys.Enter && txtVNumber.ContainsFocus)
+            {
+                RunPanelCommand("Save");
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                RunPanelCommand("Close");
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Keyboard events
 
         #endregion Form Events
